The wrong, illegal, hint and bomb counters remember only one level per story. As soon as something is recorded for another level they are zeroed, so a player who tries level 4 and goes back to level 3 starts level 3 from nothing, and asking about the level just left gives 0. Let callers opt in to having each level's counts survive such a switch, separately per story: still readable, and continued on return. It must be off by default with today's results unchanged. Switching it off forgets the remembered levels; an explicit reset clears only the level currently being recorded.

Each Record method compares the level it is given with currentLevel in the story's UserInfo, and when they differ it calls Reset, which zeroes the four counters. The getters mirror that: if currentLevel is not the level asked about, they return 0. So for each story there is exactly one level with any counts, and every other level looks as though nothing ever happened on it.

That is fine while a player moves strictly forward. It is lossy as soon as the player goes back and forth. The views that record for the side story and the main game both pass Story.stickman, so a short visit to another level order in either one is enough to wipe what was gathered before. The information is not merely hidden at that point; the zeroing destroys it, so no getter could recover it later.

The example in the RecordIllegalLevel comment shows this well. Two hints are recorded on level 3, then a wrong answer on level 4. Today GetUseHintCount(3) gives 0 and GetWrongCount(4) gives 1. If the player then returns to level 3 and takes one more hint, GetUseHintCount(3) gives 1 and GetWrongCount(4) drops to 0. A caller reading those numbers sees one hint where three were used.

I don't want to change that for everybody. The single-level rule is documented in the class comment, and the numbers feed analytics, where a sudden shift in meaning would be unwelcome. So the behaviour becomes a boolean property, KeepLevelCounts, which starts false. With it false, the Record methods still end up in Reset, and the getters still give 0 for any level but the stored one.

For the storage I considered giving UserInfo a nested table of copied counters. That means a second type holding the same four fields, plus code to copy them out on leaving and back in on return, and every future counter would have to be added to both copies. Setting aside the whole UserInfo object avoids all of it. When a level is left, its object goes into a dictionary keyed by level, and the story's entry in UserInfos is pointed at either the object kept for the new level or a fresh one.

Another route would be to drop currentLevel and simply keep a dictionary of counters per level all the time. I reject it because UserInfos is public and static and its values carry currentLevel as a public field, so other code may rely on that shape. Keeping one current UserInfo per story, with the earlier ones held privately beside it, leaves that surface alone.

The switch itself goes into one private method, SwitchLevel, called from the place where the four Record methods call Reset now. They keep their own level comparison and still assign currentLevel straight afterwards, which matters for a fresh UserInfo, whose currentLevel is 0 until then. Because each of them indexes UserInfos[story] again after the call, the assignment and the increment land on the newly selected object and not on the one just set aside.

Inside SwitchLevel the order is: put the outgoing object under its own level, then look up the incoming level and take it out of the dictionary if it is there. That gives a simple invariant: the level being recorded is never also among the set-aside ones, so there can't be two answers for the same level. The outgoing and incoming levels always differ there, since the callers only reach it when they do.

On the reading side the four getters share the same question, so they go through FindCounts. It returns the current object if the level matches, otherwise the one set aside for that story and level, otherwise a new UserInfo whose counters are all 0. Returning an empty object costs a tiny allocation on a miss but keeps every getter to one expression without a null check. The story lookup through UserInfos still comes first, so a story with no entry fails as it does now.

Running the example again with the option on: after the wrong answer on level 4, GetUseHintCount(3) gives 2 and GetWrongCount(4) gives 1. After returning to level 3 for one more hint, GetUseHintCount(3) gives 3 and GetWrongCount(4) is still 1. With the option off, the same sequence yields 0 and 1, then 1 and 0, exactly as today.

Turning the option off needs a decision. If the set-aside levels stayed in place, the getters would go on finding them, and turning the option on again later could revive counts that miss everything recorded in between. So setting it to false clears them, while the current level keeps its counters. Turning it on in mid-session works naturally: the level being recorded at that moment is kept when it is left, and levels left earlier stay lost because their counts are already gone.

Reset is public and can be called directly. I leave its body alone, so it zeroes the counters of the current level only, and its comment has to say that levels set aside are untouched. Level 0 is a small edge: currentLevel starts at 0, so the first switch with the option on stores an all-zero object under level 0. Reading it gives 0 either way, so I see no reason to special-case it.

Two consequences deserve care. With the option on, the object in UserInfos for a story changes on a level switch, so code that holds on to a UserInfo reference would keep looking at the old level; the property comment says so. The status report probably reads the story's current entry as well, in which case a resumed level would be sent with its accumulated counts, and that should be checked before anyone enables this. Also, since two views share Story.stickman, equal level orders in both would share one set of counts, which already happens today for consecutive records.

Tests should pin the default first: the level 3 and level 4 sequence with the option untouched, giving 0 after the switch. Then the same sequence with it on, including the return to level 3 and the value 3. Beyond that I want a case showing that challenge and stickman don't see each other's kept levels, one where switching off makes GetUseHintCount(3) return 0 while the current level's count survives, and one where Reset on level 4 leaves level 3 readable. Each of the four counters needs at least one pass, since each has its own Record method and getter.

@@ -2,7 +2,9 @@
  * Counts per-level player actions (wrong, illegal, hint and bomb uses) for each Story and sends
  * them with a snapshot of game state to the platform API. Counters belong to one level at a time:
  * recording for a different level zeroes them first, and each getter returns 0 for any level but
- * the stored one. The Instance getter builds UserInfos on first access with entries for challenge,
+ * the stored one, unless KeepLevelCounts is on: then the counters of a level are set aside when
+ * it is left, and both recording and the getters find them again.
+ * The Instance getter builds UserInfos on first access with entries for challenge,
  * stickman and uniform. The methods index UserInfos directly, so Instance must be touched first,
  * and any other Story value has no entry. Calls without a story use stickman.
  */
@@ -32,8 +34,32 @@
             return instance;
         }
     }
-    /// <summary>
-    /// Leaves currentLevel unchanged; the Record methods set it right after.
+
+    private bool keepLevelCounts = false;
+    // Counters of levels already left, by story and level. Never holds the stored level.
+    private readonly Dictionary<Story, Dictionary<int, UserInfo>> earlierLevels = new Dictionary<Story, Dictionary<int, UserInfo>>();
+
+    /// <summary>
+    /// Off by default. While on, recording for a different level replaces the UserInfos entry of
+    /// the story instead of zeroing it, so do not hold on to a UserInfo across levels.
+    /// Turning it off forgets every level but the stored one.
+    /// </summary>
+    public bool KeepLevelCounts
+    {
+        get { return keepLevelCounts; }
+        set
+        {
+            keepLevelCounts = value;
+            if (!value)
+            {
+                earlierLevels.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves currentLevel unchanged; the Record methods set it right after. Levels set aside by
+    /// KeepLevelCounts are not touched.
     /// </summary>
     public void Reset(Story story = Story.stickman)
     {
@@ -43,13 +69,46 @@
         UserInfos[story].useBombCount = 0;
     }
 
+    /// <summary>
+    /// Readies the story's counters for a level other than the stored one. The caller sets
+    /// currentLevel right after.
+    /// </summary>
+    private void SwitchLevel(int level, Story story)
+    {
+        if (!keepLevelCounts)
+        {
+            Reset(story);
+            return;
+        }
+
+        Dictionary<int, UserInfo> levels;
+        if (!earlierLevels.TryGetValue(story, out levels))
+        {
+            levels = new Dictionary<int, UserInfo>();
+            earlierLevels.Add(story, levels);
+        }
+        levels[UserInfos[story].currentLevel] = UserInfos[story];
+
+        UserInfo next;
+        if (levels.TryGetValue(level, out next))
+        {
+            levels.Remove(level);
+        }
+        else
+        {
+            next = new UserInfo();
+        }
+        UserInfos[story] = next;
+    }
+
     public void RecordIllegalLevel(int level, Story story = Story.stickman)
     {
         // Example: two hints recorded on level 3, then a wrong answer on level 4. The hint count
-        // drops to 0, wrongCount becomes 1 and GetUseHintCount(3) now returns 0.
-        if (level != UserInfos[story].currentLevel)
-        {
-            Reset(story);
+        // drops to 0, wrongCount becomes 1 and GetUseHintCount(3) now returns 0, or still 2 with
+        // KeepLevelCounts on.
+        if (level != UserInfos[story].currentLevel)
+        {
+            SwitchLevel(level, story);
         }
         UserInfos[story].currentLevel = level;
         UserInfos[story].illegalCount += 1;
@@ -59,7 +118,7 @@
     {
         if (level != UserInfos[story].currentLevel)
         {
-            Reset(story);
+            SwitchLevel(level, story);
         }
         UserInfos[story].currentLevel = level;
         UserInfos[story].wrongCount += 1;
@@ -69,7 +128,7 @@
     {
         if (level != UserInfos[story].currentLevel)
         {
-            Reset(story);
+            SwitchLevel(level, story);
         }
 
         UserInfos[story].currentLevel = level;
@@ -80,54 +139,54 @@
     {
         if (level != UserInfos[story].currentLevel)
         {
-            Reset(story);
+            SwitchLevel(level, story);
         }
 
         UserInfos[story].currentLevel = level;
         UserInfos[story].useBombCount += 1;
     }
 
+
+    /// <summary>
+    /// Counters of the level, stored or set aside; all zero for a level that is neither.
+    /// </summary>
+    private UserInfo FindCounts(int level, Story story)
+    {
+        if (UserInfos[story].currentLevel == level)
+        {
+            return UserInfos[story];
+        }
+
+        Dictionary<int, UserInfo> levels;
+        UserInfo info;
+        if (earlierLevels.TryGetValue(story, out levels) && levels.TryGetValue(level, out info))
+        {
+            return info;
+        }
+
+        return new UserInfo();
+    }
 
     public int GetUseHintCount(int level, Story story = Story.stickman)
     {
         // currentLevel starts at 0, so a query for level 0 before any record reads the zeroed
         // counters.
-        if (UserInfos[story].currentLevel != level)
-        {
-            return 0;
-        }
-
-        return UserInfos[story].useHintCount;
+        return FindCounts(level, story).useHintCount;
     }
 
     public int GetUseBombCount(int level, Story story = Story.stickman)
     {
-        if (UserInfos[story].currentLevel != level)
-        {
-            return 0;
-        }
-
-        return UserInfos[story].useBombCount;
+        return FindCounts(level, story).useBombCount;
     }
 
     public int GetIllegalCount(int level, Story story = Story.stickman)
     {
-        if (UserInfos[story].currentLevel != level)
-        {
-            return 0;
-        }
-
-        return UserInfos[story].illegalCount;
+        return FindCounts(level, story).illegalCount;
     }
 
     public int GetWrongCount(int level, Story story = Story.stickman)
     {
-        if (UserInfos[story].currentLevel != level)
-        {
-            return 0;
-        }
-
-        return UserInfos[story].wrongCount;
+        return FindCounts(level, story).wrongCount;
     }
 
     public void RecordCurrentStatus(Story story = Story.stickman)
